Calling Backlog on the dialog controller throws NotImplementedException, so the game has no way to let the player reread what was already said. PrevLine only moves within the dialog on screen, and everything is lost once that dialog ends. The player should be able to page back through lines already read, within the current dialog and across earlier ones. Leaving the backlog should return them to exactly where they were. The history should stay bounded in size, and the view should be able to read it.

Today the controller keeps only the current dialog's line list and an index into it. NextLine moves the index forward and calls view.DisplayLine, or ends the dialog. PrevLine moves it back but never below 0. Skip ends the dialog outright. Backlog is part of the public surface, probably because the controller interface declares it, but its body throws NotImplementedException. Any button wired to it would crash the dialog flow. Nothing remembers lines after NextLine or Skip resets currentLineIdx to -1 and the next StartDialog replaces lines.

The gap has two causes. The controller keeps no record of what the player has read, and it has no browsing state apart from currentLineIdx. So I need a history list and a separate cursor into it. The existing index has to stay untouched while the player browses, so that leaving the backlog can restore the dialog line exactly.

I add a List<DialogLine> called backlog, oldest first, that lives across dialogs. A line is added when NextLine reaches it for the first time. "First time" matters. A player can go PrevLine from a2 to a1 and then NextLine back to a2, and a2 must not be recorded twice. A per-dialog furthestLineIdx handles this. It is reset to -1 in StartDialog, and a line is recorded only when currentLineIdx passes it. I considered recording in view.DisplayLine calls generally, but PrevLine also displays lines. Recording there would fill the history with repeats in reading-back order, which is not what a backlog is.

The history needs a bound, or a long play session keeps every DialogLine alive. The file already calls Resources.UnloadUnusedAssets after each dialog, and a history that never drops anything would keep whatever the lines reference from ever being unloaded. I expose a public backlogCapacity field, defaulting to 200, so it shows in the inspector. After adding a line, the oldest entries are dropped with RemoveRange until the count fits. Zero or less means no limit. Trimming only happens while recording, and recording only happens outside browsing, so the browse cursor never points at a shifted entry.

The browse state is backlogIdx, -1 when not browsing, plus backlogOpenedView. The flag records whether opening the backlog had to start the view itself because no dialog was running. This matters for leaving. During a dialog, leaving must redisplay lines[currentLineIdx]. After a dialog has ended, the view was closed by EndDialog, so Backlog must AttachController and StartDialog on it, just as StartDialog does. Leaving must then call view.EndDialog again, without touching lines or firing any callback.

Where browsing starts needs care. While a dialog runs, the newest backlog entry is always lines[furthestLineIdx] of that dialog. The player reaches it through the dialog itself, so opening the backlog on it would look like a no-op. The browsable range therefore ends one entry short of the newest while currentLineIdx is at least 0, and covers the whole list otherwise. A small BacklogBrowseEnd helper holds that rule, and NextLine and Backlog both rely on it. If the range is empty, Backlog does nothing. That mirrors how PrevLine does nothing on the first line.

Navigation reuses the existing entry points rather than adding new ones. The view's handlers already call NextLine, PrevLine and Skip, so they should just work inside the backlog. While browsing, PrevLine steps backlogIdx down and stops at 0. NextLine steps it up and leaves the backlog once it would pass the range end. Skip leaves the backlog instead of ending the dialog, because a player who opened the history to reread something should not lose the rest of the dialog and trigger its callback. A second call to Backlog while already browsing steps one further back, the same as PrevLine. That suits a dedicated history key that is pressed repeatedly.

An alternative was a separate set of methods for backlog paging. That would need new handlers in the view, and this controller cannot change the view. Routing through the existing three calls keeps every caller unchanged. Another alternative was to implement Backlog as a jump to line 0 of the current dialog. But PrevLine already covers that, and it gives nothing across dialogs.

isFirstLine and isLastLine are probably what the view uses to enable or relabel its buttons, so they must follow the browse cursor. While browsing, isFirstLine is true at backlogIdx 0, where PrevLine stops, and isLastLine is false, because NextLine always leads somewhere, either to a newer entry or back out. Outside browsing both keep their present comparisons against currentLineIdx.

StartDialog also has to clear the browse state: backlogIdx back to -1 and backlogOpenedView to false. Otherwise a dialog started by a scenario while the player is browsing would leave NextLine paging the old history. The backlog list itself is kept, since history across dialogs is the point. I also add a read-only accessor, backed by AsReadOnly, which needs no new import because the return type stays IList<DialogLine>. A view that wants to list the whole history can then read it without being able to change it. Backlog guards against a missing view with a warning, in the same wording style as StartDialog's, because a call made after a dialog ended has no other proof that a view exists.

Here is a worked example: dialog A with lines a0, a1, a2. Today StartDialog shows a0, two NextLine calls show a1 and a2, and Backlog throws NotImplementedException. With the new lines the backlog is [a0, a1, a2], currentLineIdx is 2 and furthestLineIdx is 2. Backlog computes a range end of 3 - 1 = 2, sets backlogIdx to 1 and shows a1. Backlog again shows a0. NextLine shows a1. The next NextLine finds 1 + 1 < 2 false, so it leaves the backlog and redisplays lines[2], which is a2, with currentLineIdx still 2. A further NextLine ends A as before and fires the callback.

In a second case, A has ended and currentLineIdx is -1. Today Backlog still throws. Now the range end is 3, so Backlog starts the view, sets backlogOpenedView, and shows a2 at backlogIdx 2. NextLine then finds 3 < 3 false and leaves, calling view.EndDialog. No callback runs, because currentCallback was already cleared when A ended, and LeaveBacklog never touches it. PrevLine then NextLine inside A records nothing new, because currentLineIdx 2 is not greater than furthestLineIdx 2.

Tests should pin down several things. The history must hold each line exactly once in first-read order despite back-and-forth. The capacity must drop the oldest entries. Leaving from inside a dialog must restore the same line without changing currentLineIdx. Skip while browsing must not fire the callback. An empty history, or one holding only the current line, must make Backlog a no-op. Starting a new dialog must cancel browsing. The class header comment gains a sentence on the backlog, and the doc comments of Skip, NextLine and PrevLine now describe their browsing behaviour, so none of them stays false.

@@ -3,6 +3,8 @@
  * when the dialog ends. A view must be attached with AttachView before StartDialog. StartDialog
  * then links the view back to this controller, and the view's handlers call NextLine, PrevLine and
  * Skip. currentLineIdx holds the index of the line on screen, or -1 when none is shown.
+ * Every line reached for the first time is also kept in a bounded backlog, across dialogs, which
+ * Backlog opens for paging back; while it is open NextLine, PrevLine and Skip move through it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,34 @@
         private int currentLineIdx;
 
         /// <summary>
+        /// Furthest line index reached in the current dialog, so that going back with PrevLine and
+        /// forward again does not record the same line twice.
+        /// </summary>
+        private int furthestLineIdx = -1;
+
+        /// <summary>
+        /// Maximum number of lines kept in the backlog; the oldest are dropped first. Zero or less
+        /// keeps every line.
+        /// </summary>
+        public int backlogCapacity = 200;
+
+        /// <summary>
+        /// Lines in the order the player first reached them, oldest first, across dialogs.
+        /// </summary>
+        private readonly List<DialogLine> backlog = new List<DialogLine>();
+
+        /// <summary>
+        /// Index into backlog of the line shown while browsing it, or -1 when not browsing.
+        /// </summary>
+        private int backlogIdx = -1;
+
+        /// <summary>
+        /// True when browsing started the view itself because no dialog was running, so leaving
+        /// the backlog must close it again.
+        /// </summary>
+        private bool backlogOpenedView;
+
+        /// <summary>
         /// Runs once at the end of a dialog and is then cleared.
         /// </summary>
         private Action currentCallback;
@@ -61,6 +91,9 @@
         {
             lines = dialog.GetLines();
             currentLineIdx = -1;
+            furthestLineIdx = -1;
+            backlogIdx = -1;
+            backlogOpenedView = false;
 
             if(view != null)
             {
@@ -78,9 +111,16 @@
 
         /// <summary>
         /// Ends the dialog at any point, in the same way NextLine ends it after the last line.
+        /// While the backlog is open, it only closes the backlog and returns to where the player was.
         /// </summary>
         public void Skip()
         {
+            if (IsBrowsingBacklog())
+            {
+                LeaveBacklog();
+                return;
+            }
+
             view.EndDialog();
 
             currentLineIdx = -1;
@@ -99,13 +139,33 @@
 
         /// <summary>
         /// With three lines the index goes -1, 0, 1, 2; at 2 the test 3 &gt; 3 fails and the dialog
-        /// ends.
+        /// ends. While the backlog is open, moves forward through it and closes it after its newest
+        /// browsable line.
         /// </summary>
         public void NextLine()
         {
+            if (IsBrowsingBacklog())
+            {
+                if (backlogIdx + 1 < BacklogBrowseEnd())
+                {
+                    view.DisplayLine(backlog[++backlogIdx]);
+                }
+                else
+                {
+                    LeaveBacklog();
+                }
+                return;
+            }
+
             if(lines.Count > (currentLineIdx+1) )
             {
                 view.DisplayLine(lines[++currentLineIdx]);
+
+                if (currentLineIdx > furthestLineIdx)
+                {
+                    furthestLineIdx = currentLineIdx;
+                    RecordBacklog(lines[currentLineIdx]);
+                }
             }
             else
             {
@@ -126,19 +186,61 @@
         }
 
         /// <summary>
-        /// Does nothing on the first line or before any line is shown.
+        /// Does nothing on the first line or before any line is shown. While the backlog is open,
+        /// steps back through it instead and stops at its oldest line.
         /// </summary>
         public void PrevLine()
         {
+            if (IsBrowsingBacklog())
+            {
+                if (backlogIdx > 0)
+                {
+                    view.DisplayLine(backlog[--backlogIdx]);
+                }
+                return;
+            }
+
             if(currentLineIdx > 0)
             {
                 view.DisplayLine(lines[--currentLineIdx]);
             }
         }
 
+        /// <summary>
+        /// Opens the backlog on the newest line not currently reachable through the dialog, or steps
+        /// one line further back when it is already open. With no dialog running, the view is started
+        /// just for the backlog and closed again when the player leaves it. Does nothing when there
+        /// is no earlier line to show.
+        /// </summary>
         public void Backlog()
         {
-            throw new NotImplementedException();
+            if (IsBrowsingBacklog())
+            {
+                PrevLine();
+                return;
+            }
+
+            if (view == null)
+            {
+                Debug.LogWarning("Backlog requested, but no view has been attached, browsing is impossible,");
+                return;
+            }
+
+            int end = BacklogBrowseEnd();
+            if (end <= 0)
+            {
+                return;
+            }
+
+            if (currentLineIdx < 0)
+            {
+                view.AttachController(this);
+                view.StartDialog();
+                backlogOpenedView = true;
+            }
+
+            backlogIdx = end - 1;
+            view.DisplayLine(backlog[backlogIdx]);
         }
 
         public void AttachView(DialogView view)
@@ -150,13 +252,67 @@
             this.view = view;
         }
 
+        /// <summary>
+        /// Read-only view of the lines kept in the backlog, oldest first.
+        /// </summary>
+        public IList<DialogLine> GetBacklog()
+        {
+            return backlog.AsReadOnly();
+        }
+
+        public bool IsBrowsingBacklog()
+        {
+            return backlogIdx >= 0;
+        }
+
+        private int BacklogBrowseEnd()
+        {
+            // While a dialog runs, its furthest line is the newest entry and is reached through
+            // the dialog itself, so the backlog stops just before it.
+            return currentLineIdx >= 0 ? backlog.Count - 1 : backlog.Count;
+        }
+
+        private void RecordBacklog(DialogLine line)
+        {
+            backlog.Add(line);
+
+            if (backlogCapacity > 0 && backlog.Count > backlogCapacity)
+            {
+                backlog.RemoveRange(0, backlog.Count - backlogCapacity);
+            }
+        }
+
+        private void LeaveBacklog()
+        {
+            backlogIdx = -1;
+
+            if (backlogOpenedView)
+            {
+                backlogOpenedView = false;
+                view.EndDialog();
+            }
+            else
+            {
+                view.DisplayLine(lines[currentLineIdx]);
+            }
+        }
+
         public bool isFirstLine()
         {
+            if (IsBrowsingBacklog())
+            {
+                return backlogIdx == 0;
+            }
             return currentLineIdx == 0;
         }
 
         public bool isLastLine()
         {
+            if (IsBrowsingBacklog())
+            {
+                // NextLine always leads somewhere while browsing: a newer entry or back out.
+                return false;
+            }
             return currentLineIdx == lines.Count - 1;
         }
     }
